Subquery filters can be nested, but an Exists or NotExists filter inside another subquery is always joined to the outermost query, never to the subquery that directly contains it. "Customers having a contract that has an item with status 1" therefore compares item keys with customer keys and silently selects the wrong rows. Each nested Exists or NotExists should be joined to the query immediately around it, at any depth and also through Or, Not and the In forms. Filters without such nesting must keep their results. Inside a nested Exists, the written prefix "subquery." may come to mean the outermost Exists subquery.

Create is recursive: Or and Not translate their operands through it, and all four subquery forms run every entry of Criterions through it. So a caller can already put an Exists form inside another Exists form, or inside an In form, and gets back a restriction without complaint. The question is whether that restriction means what the filter tree says, and for nested Exists forms it does not.

The cause is in the SubExists and SubNotExists branches. Both build their DetachedCriteria under the fixed alias "subquery" and add an EqProperty between "query." plus Property and "subquery." plus DetachedProperty. Those two prefixes are literals, and Create takes nothing but the criterion, so a branch has no way to know how deep it stands or what surrounds it. At the top level the literals are right. One level further in, "query" still names the outermost query, although the parent is now a subquery.

Take an outer query over customers with a SubExists on contracts, Property Id and DetachedProperty CustomerId, whose Criterions hold a SubExists on items, Property Id and DetachedProperty ContractId, which in turn holds an Eq of Status and 1. Today the contract level yields query.Id = subquery.CustomerId, which is correct. The item level yields query.Id = subquery.ContractId, so a customer's key is compared with an item's contract key. Nothing fails as long as the types agree; the rows are simply wrong.

There is a second defect in the same example: both subqueries carry the alias "subquery". Even if only the left side of the comparison were corrected to point at the enclosing subquery, it would read subquery.Id = subquery.ContractId, with both sides under one name. Fixing the correlation therefore needs two things together: knowledge of the enclosing alias, and a separate alias for each Exists level.

I carry both down the recursion. The public Create keeps its signature and starts a private overload with "query" and level 1. That overload passes the pair unchanged through Or and Not, because neither opens a new query. The Exists forms name their own subquery from the level, correlate it with the alias they were handed, and pass their own alias and the next level to their criteria.

With that, the contract level in the example still yields query.Id = subquery.CustomerId. The item level yields subquery.Id = subquery2.ContractId, which is the link between an item and its contract. A third Exists inside that one would take subquery3 and correlate with subquery2. The Eq on Status keeps its plain name and still ends up among the criteria of the item subquery.

I keep the unnumbered name for the first level on purpose. Property names are handed to NHibernate as they are, so a filter may well write "subquery.Status" inside a single Exists. Numbering from the first level would break that for no gain. The same prefix inside a nested Exists does shift: today it can name the innermost subquery, and afterwards it names the first level. That follows from giving the levels distinct names, and plain property names avoid the matter entirely.

The In forms need care too. They are not correlated, so they look innocent, but an Exists among their Criterions today reaches past them to "query". They must hand their own alias down. They are currently built with DetachedCriteria.For and no alias, in which case NHibernate names the root "this". I state that name explicitly and pass it on, so a lone SubIn or SubNotIn is built as before, and any criterion that spells out "this." inside one keeps its meaning.

As an example, take a SubIn with Property Id and DetachedProperty ContractId, holding a SubExists with Property Id and DetachedProperty ItemId. Now the inner restriction is query.Id = subquery.ItemId. Afterwards it is this.Id = subquery.ItemId, where this is the root of the In subquery. An In form does not raise the level, since it does not use up a numbered name. Placed inside an Exists, it passes level 2 through, and an Exists within it becomes subquery2.

Repeating "this" across nested In forms is acceptable. An Exists only ever refers to the query directly around it, and the nearest "this" is exactly that one. Numbering the In subqueries as well would look more uniform, but it would change the alias of every existing In filter, and I see no benefit that pays for it.

I also considered a static counter producing a fresh alias on every call. It would avoid collisions, but the first-level name would no longer be stable, shared state would appear in a class whose visible work is pure translation, and the parent's alias would still have to be passed down. Letting the model objects carry aliases would push the burden onto every caller. An explicit level is enough, and it gives the same names for the same tree each time.

Since all four branches need the new values, leaving four copies of the same loop and projection would mean four places to get them right. I move the building into one helper for the uncorrelated subquery and one for the correlated one, with a shared step that adds the criteria and sets the projection. The correlation is still added before the filter's own criteria, as it is now. I type the collection as the non-generic IEnumerable because the present foreach casts each element itself, so that probably fits whatever Criterions is declared as.

On the caller side, DataViewLoader, the events services, StatisticsService and StoreService all call Create with one argument, so they compile as they are. The outermost query must still be named "query" whenever an Exists form is used directly on it. It remains to be checked that no caller's own criteria uses an alias such as subquery2, and that no filter depends on a nested Exists reaching the outermost query. The latter is no longer expressible, which is the difference being asked for.

Tests should pin the correlation at each level: a single Exists giving query.Id = subquery.ItemId exactly as today, an Exists in an Exists giving subquery and subquery2, the same tree with the inner filter wrapped in Not and in Or, and an Exists inside both SubIn and SubNotIn correlating with this. An Exists, In, Exists chain should show the level surviving the In form. A data-backed case is worth having as well, with customer and contract keys that overlap numerically, because that is where the present comparison selects plausible but wrong rows.

@@ -3,8 +3,9 @@
  * the subquery forms so a whole filter tree becomes one NHibernate restriction. DataViewLoader
  * passes each filter through Create and adds the result to its query, and sort orders go through
  * the Order overload. Subquery forms build a DetachedCriteria over another type and project one
- * property. The Exists forms join that subquery to the outer query through the aliases query and
- * subquery.
+ * property. The Exists forms join that subquery to the query directly around them. The outermost
+ * query goes by the alias query, nested Exists subqueries by subquery, subquery2 and so on, and
+ * the In subqueries by this, the alias NHibernate uses by default.
  */
 using System;
 using Ellenia.Pawnshop.Services.Model;
@@ -19,6 +20,15 @@
         /// SimpleExpression subtype other than the six listed.
         /// </summary>
         public static ICriterion Create(Model.Criteria.ICriterion c)
+        {
+            return Create(c, "query", 1);
+        }
+
+        /// <summary>
+        /// Translates a criterion that stands in the query known as outerAlias. The level is 1 in
+        /// the outermost query and grows by one inside each Exists subquery.
+        /// </summary>
+        private static ICriterion Create(Model.Criteria.ICriterion c, string outerAlias, int level)
         {
             if (c is Model.Criteria.SimpleExpression)
             {
@@ -46,7 +56,8 @@
                     Model.Criteria.Or e = c as Model.Criteria.Or;
                     // Both sides are translated recursively, so an Or can nest further Or, Not or
                     // subquery criteria.
-                    return NHibernate.Criterion.Restrictions.Or(Create(e.Lhs), Create(e.Rhs));
+                    return NHibernate.Criterion.Restrictions.Or(
+                        Create(e.Lhs, outerAlias, level), Create(e.Rhs, outerAlias, level));
                 }
                 else if (c is Model.Criteria.In)
                 {
@@ -56,7 +67,7 @@
                 else if (c is Model.Criteria.Not)
                 {
                     Model.Criteria.Not e = c as Model.Criteria.Not;
-                    return NHibernate.Criterion.Restrictions.Not(Create(e.Expression));
+                    return NHibernate.Criterion.Restrictions.Not(Create(e.Expression, outerAlias, level));
                 }
                 else if (c is Model.Criteria.IsNotNull)
                 {
@@ -73,54 +84,69 @@
                     Model.Criteria.SubIn e = c as Model.Criteria.SubIn;
                     // Example: Property Id, DetachedProperty ItemId and one Eq(Status, 1)
                     // criterion give Id IN (select ItemId from rows of Type where Status = 1).
-                    var dc = DetachedCriteria.For(e.Type);
-                    foreach (Model.Criteria.ICriterion cr in e.Criterions)
-                        dc.Add(Create(cr));
-
-                    dc.SetProjection(Property.ForName(e.DetachedProperty));
+                    var dc = CreateUncorrelated(e.Type, e.DetachedProperty, e.Criterions, level);
                     return Subqueries.PropertyIn(e.Property, dc);
                 }
                 else if (c is Model.Criteria.SubNotIn)
                 {
                     Model.Criteria.SubNotIn e = c as Model.Criteria.SubNotIn;
-                    var dc = DetachedCriteria.For(e.Type);
-                    foreach (Model.Criteria.ICriterion cr in e.Criterions)
-                        dc.Add(Create(cr));
-
-                    dc.SetProjection(Property.ForName(e.DetachedProperty));
+                    var dc = CreateUncorrelated(e.Type, e.DetachedProperty, e.Criterions, level);
                     return Subqueries.PropertyNotIn(e.Property, dc);
                 }
                 else if (c is Model.Criteria.SubExists)
                 {
                     Model.Criteria.SubExists e = c as Model.Criteria.SubExists;
-                    // The outer query must carry the alias query, as DataViewLoader's criteria do.
-                    // The first restriction correlates the subquery: for example, Property Id and
-                    // DetachedProperty ItemId give query.Id = subquery.ItemId.
-                    var dc = DetachedCriteria.For(e.Type, "subquery");
-                    dc.Add(Restrictions.EqProperty("query." + e.Property, "subquery." + e.DetachedProperty));
-
-                    foreach (Model.Criteria.ICriterion cr in e.Criterions)
-                        dc.Add(Create(cr));
-
-                    dc.SetProjection(Property.ForName(e.DetachedProperty));
+                    // The outermost query must carry the alias query, as DataViewLoader's criteria do.
+                    // For example, Property Id and DetachedProperty ItemId give
+                    // query.Id = subquery.ItemId there, and subquery.Id = subquery2.ItemId when
+                    // this criterion stands directly inside another Exists form.
+                    var dc = CreateCorrelated(e.Type, e.Property, e.DetachedProperty, e.Criterions, outerAlias, level);
                     return Subqueries.Exists(dc);
                 }
                 else if (c is Model.Criteria.SubNotExists)
                 {
                     Model.Criteria.SubNotExists e = c as Model.Criteria.SubNotExists;
                     // Same correlation as SubExists, with the result negated by NotExists.
-                    var dc = DetachedCriteria.For(e.Type, "subquery");
-                    dc.Add(Restrictions.EqProperty("query." + e.Property, "subquery." + e.DetachedProperty));
-
-                    foreach (Model.Criteria.ICriterion cr in e.Criterions)
-                        dc.Add(Create(cr));
-
-                    dc.SetProjection(Property.ForName(e.DetachedProperty));
+                    var dc = CreateCorrelated(e.Type, e.Property, e.DetachedProperty, e.Criterions, outerAlias, level);
                     return Subqueries.NotExists(dc);
                 }
             }
 
             throw new Exception("Invalid criterion type");
+        }
+
+        // Subquery for the In forms. It is not joined to the query around it, but an Exists form
+        // among its own criteria is joined to it, so its alias is handed down.
+        private static DetachedCriteria CreateUncorrelated(System.Type type, string detachedProperty,
+            System.Collections.IEnumerable criterions, int level)
+        {
+            // The alias NHibernate gives a criteria that is created without one.
+            const string alias = "this";
+            var dc = DetachedCriteria.For(type, alias);
+            Complete(dc, detachedProperty, criterions, alias, level);
+            return dc;
+        }
+
+        // Subquery for the Exists forms, joined to the query known as outerAlias.
+        private static DetachedCriteria CreateCorrelated(System.Type type, string property, string detachedProperty,
+            System.Collections.IEnumerable criterions, string outerAlias, int level)
+        {
+            // Numbered from the second level on, so nested Exists subqueries never share an alias.
+            string alias = level == 1 ? "subquery" : "subquery" + level;
+            var dc = DetachedCriteria.For(type, alias);
+            dc.Add(Restrictions.EqProperty(outerAlias + "." + property, alias + "." + detachedProperty));
+            Complete(dc, detachedProperty, criterions, alias, level + 1);
+            return dc;
+        }
+
+        // Adds the subquery's own criteria, translated as standing inside it, and its projection.
+        private static void Complete(DetachedCriteria dc, string detachedProperty,
+            System.Collections.IEnumerable criterions, string alias, int level)
+        {
+            foreach (Model.Criteria.ICriterion cr in criterions)
+                dc.Add(Create(cr, alias, level));
+
+            dc.SetProjection(Property.ForName(detachedProperty));
         }
 
         public static Order Create(Model.Criteria.Order o)
